The login picker can only be used with the mouse, so anyone working from the keyboard is stuck at the first window of the program. Let the user choose with the number keys, on the main row or the keypad: 1 for the entry shown for their area (WeChat or ES headquarters), 2 for ERP, 3 for cloud. Each must behave exactly like clicking that entry.

The picker's constructor decides which of LoginES and LoginWeChat is shown, and nothing after it gives the window any key handling of its own. The header comment describes choices and hover effects, which are all pointer driven. Pressing 1 in the picker today therefore starts no login at all. That is awkward for a window whose whole job is to pick one of a few entries.

I want digits rather than letters. Letters would have to be guessed from names in one language, and an input method could swallow them, whereas 1, 2 and 3 are neutral and exist on the keypad too. I override OnKeyDown on the window instead of attaching handlers to each entry, because the entries are probably images and borders that never take keyboard focus. The base call comes first, so whatever WindowBase does with a key still happens, and a key it marks as handled is left alone.

Key 1 needs care, since the first entry depends on the area. I test LoginWeChat.Visibility rather than reading the area flag again, so the key always follows what the user sees. In the CN area the constructor leaves LoginWeChat visible, and pressing 1 goes to the WeChat handler. Elsewhere LoginWeChat is Collapsed and the same press goes to the ES handler. Keys 2 and 3 go to ERP_Login and the cloud click handler, so any area check or warning made there applies equally to keyboard users. Calling the existing handlers, rather than writing the hide, dialog and close sequence again, is what keeps a key and a click the same. They get null event arguments, which is safe only because they do not read them, and I put that in a comment for whoever changes them next.

Two kinds of press must be ignored. A held digit produces repeats, and if a choice ends in a warning with the picker still open, those repeats could bring the warning straight back, so IsRepeat returns early. Combinations such as Ctrl+1 are not a choice either, so any modifier returns early. Before opening anything I set Handled, because the handlers may block in a modal dialog and the key should already count as consumed by then. Other keys fall through the switch untouched.

The constructor keeps its signature, so the main window, which creates the picker with no arguments, needs nothing new. The header comment should mention the keys, as it is the summary of how the picker works. A test should pin down that 1 follows the visible entry in both areas, that D2 and NumPad2 both reach the ERP choice, that 3 reaches the cloud choice, and that Ctrl+1, a repeated 2 and an unrelated key such as 4 start nothing. It is also worth checking by hand that the picker has keyboard focus as soon as it opens.

@@ -5,7 +5,8 @@
  * read UserSession's flag instead. Each window-based choice hides this picker, opens the chosen
  * login window as a modal dialog owned by it, and closes the picker once that dialog returns. The
  * ERP choice instead checks for a readable cached login file and raises ERPLogin. Hover handlers
- * swap a border's background and resize one icon.
+ * swap a border's background and resize one icon. The number keys 1 to 3 make the same choices as
+ * clicking the entries.
  */
 using System;
 using System.IO;
@@ -52,6 +53,43 @@
             {
                 LoginES.Visibility = System.Windows.Visibility.Visible;
                 LoginWeChat.Visibility = System.Windows.Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Lets the number keys choose a login method: 1 is the entry shown for the area (WeChat
+        /// or ES headquarters), 2 is ERP and 3 is cloud.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A held key must not bring a dismissed warning straight back.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // The click handlers do not read their arguments, so null is passed for the mouse event.
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    e.Handled = true;
+                    if (LoginWeChat.Visibility == System.Windows.Visibility.Visible)
+                        Image_MouseLeftButtonUp(this, null);
+                    else
+                        Image_MouseLeftButtonUp_ESLogin(this, null);
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    e.Handled = true;
+                    ERP_Login();
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    e.Handled = true;
+                    Image_MouseLeftButtonUp_CloudLogin(this, null);
+                    break;
             }
         }
 
